The smart card reader dialog quietly changes saved settings. When the saved COM port or IRQ lies outside what the dialog can hold, it shows the nearest allowed number as if that were the saved one, and pressing OK overwrites the real value. Somebody who opens the dialog only to correct the baud rate can lose the reader's port without knowing it.

Tell the user in the dialog which saved value does not fit, what range is allowed, and which number OK will save, and keep that number current while they adjust the setting. With values in range the dialog should look as it does today.

LoadData reloads the card's settings and fills the controls from card.objConfig. The port and the IRQ go into NumericUpDown controls, which throw on a value outside Minimum and Maximum, so both numbers are clamped first, to 1 through 4 and 0 through 15. That clamp is needed and I keep it. The trouble is that nothing tells the user it happened: the comment there even says that a stored port 7 shows as 4 and is saved as 4 on OK.

Take a stored port of 7 and a stored IRQ of 20. Today the dialog opens with 4 and 15, which look exactly like saved values, and OK writes 4 and 15 into objConfig. The 7 and the 20 are gone, and the user has had no chance to object. With the new lines the same two numbers appear in the controls, but below the buttons stands "COM port 7 is saved, but only 1 to 4 can be set. OK saves 4." and on the next line "IRQ 20 is saved, but only 0 to 15 can be set. OK saves 15."

One alternative is to widen the ranges so that port 7 simply fits. The limits may reflect what the reader supports, though, and nothing here tells me that a higher port works, so raising Maximum would be a guess about hardware. Another is to write the stored number back when the control has not been touched. That keeps the data, but the dialog would then show 4 while saving 7, which is a worse kind of silence. Naming the mismatch leaves the limits and the saved results alone and lets the user decide.

A message box from LoadData would also work, but it would appear before the dialog does and be gone by the time the user looks at the fields. GemPlusCard creates the dialog and hands itself to LoadData, so a box there would interrupt that call as well. A label inside the dialog stays readable beside the numbers it talks about, and the caller needs no change.

The notice has to remember the real numbers, because after clamping the controls only know the adjusted ones. I therefore keep storedPort and storedIRQ as fields, and set both before either control gets its value. The order matters: assigning Value can raise ValueChanged, and the handler builds the notice from those fields. LoadData also refreshes the notice once at the end, since a control that already holds the right number raises no event and would otherwise leave the label empty or stale.

Refreshing on ValueChanged is needed for the text to stay honest. If the stored port is 7 and the user picks 2, a notice still saying that OK saves 4 would be wrong. With the handler it ends in "OK saves 2." instead. The notice does not vanish at that point, because 7 is still the saved value and OK still replaces it. That also keeps the window from changing height while somebody clicks through the numbers.

OK casts each control's Value to short before writing it, so I use the same cast in the text. A NumericUpDown holds a decimal, and if a fraction such as 2.5 ever ends up in Value, the cast yields 2 both in the notice and in the saved setting. A short comment at the assignments in btOK_Click ties the two together, so that whoever changes one conversion notices the other.

The range now has two users, the clamp and the sentence, and I don't want 1, 4 and 15 repeated in each. Both read Minimum and Maximum from the control, which the constructor already sets, at least for the port; the IRQ control sets only Maximum, and its Minimum is zero by default in Windows Forms. The clamped results are therefore the same as before: 7 becomes 4, 0 becomes 1 for the port, and 20 becomes 15 for the IRQ. The handlers are attached after the limits are in place, so setting up the controls does not trigger them.

For layout I put the label under the buttons, starting at y 190, where the client area ends today. With nothing to report the height stays 190, the label is empty and out of view, and the dialog looks as it does now. When there is a notice, the form grows by 64 pixels, enough for two sentences that probably wrap to two lines each at the default font. Placing it above the buttons would mean moving them up and down as well, for little gain. The height is worked out afresh each time, so a second LoadData with good values shrinks the form again.

Only the port and the IRQ need this. LoadData puts the baud rate and the money value into the dialog as plain text through ToString, with no clamping, so the user already sees what is stored there. I leave those two fields and their validation as they are.

A test should pin the boundaries as well as the obvious cases. Stored ports 1 and 4 and IRQs 0 and 15 must give an empty notice and a client height of 190; ports 0 and 5 and IRQ 16 must each give one sentence with the right range and the right number. Port 7 together with IRQ 20 must give both sentences and a height of 254, and changing the port to 2 must change only the first sentence. Whether a GemPlusCard can be built without a reader attached still has to be checked; if not, these are quick checks by hand with edited settings.

@@ -2,7 +2,8 @@
  * Edits the reader settings of a GemPlusCard. LoadData reloads the card's settings and fills the
  * controls from card.objConfig. OK validates the baud rate and money value, writes all four fields
  * back into objConfig and calls SaveSettings. LoadData must run first, because OK uses the card
- * that LoadData stored.
+ * that LoadData stored. When the stored port or IRQ does not fit its control, a notice below the
+ * buttons names the stored number and the one that OK saves instead.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		NumericUpDown numIRQ = new NumericUpDown();
 		TextBox txtRate = new TextBox();
 		Label lblCollected = new Label();
+		Label lblAdjusted = new Label();
+		// The height of the client area without the notice, and what the notice adds to it.
+		const int plainHeight = 190;
+		const int noticeHeight = 64;
+		// The port and IRQ as they were stored, before they were clamped for the controls.
+		int storedPort;
+		int storedIRQ;
 
 		public dlgSmartCard()
 		{
@@ -44,6 +52,9 @@
 			numPort.Maximum = 4;
 			cbBaud.Items.AddRange(new object[] { "9600", "19200", "38400" });
 			numIRQ.Maximum = 15;
+			// Attached after the limits are set, because setting a limit can change the value.
+			numPort.ValueChanged += new EventHandler(num_ValueChanged);
+			numIRQ.ValueChanged += new EventHandler(num_ValueChanged);
 			lblCollected.Location = new Point(12, 126);
 			lblCollected.Size = new Size(260, 20);
 			Button btOK = new Button();
@@ -54,10 +65,14 @@
 			btCancel.Text = "Cancel";
 			btCancel.DialogResult = DialogResult.Cancel;
 			btCancel.Location = new Point(195, 156);
-			Controls.AddRange(new Control[] { lblCollected, btOK, btCancel });
+			// The notice starts where the plain dialog ends, so it is out of view until
+			// ShowAdjusted makes the dialog higher.
+			lblAdjusted.Location = new Point(12, plainHeight);
+			lblAdjusted.Size = new Size(260, 60);
+			Controls.AddRange(new Control[] { lblCollected, btOK, btCancel, lblAdjusted });
 			AcceptButton = btOK;
 			CancelButton = btCancel;
-			ClientSize = new Size(284, 190);
+			ClientSize = new Size(284, plainHeight);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -70,16 +85,52 @@
 		{
 			card = c;
 			card.ReloadSettings();
+			// Both are set before the controls, whose ValueChanged builds the notice from them.
+			storedPort = (int)card.objConfig.ComPort;
+			storedIRQ = (int)card.objConfig.IRQ;
 			// A NumericUpDown throws when given a value outside Minimum..Maximum, so stored values
-			// are clamped first. For example, a stored port 7 shows as 4 and is saved as 4 on OK;
-			// IRQ is clamped to 0–15 the same way.
-			numPort.Value = Math.Max(1, Math.Min(4, (int)card.objConfig.ComPort));
+			// are clamped first. For example, a stored port 7 shows as 4 and is saved as 4 on OK,
+			// and the notice says so; IRQ is clamped to 0–15 the same way.
+			numPort.Value = Clamp(storedPort, numPort);
 			cbBaud.Text = card.objConfig.BaudRate.ToString();
-			numIRQ.Value = Math.Max(0, Math.Min(15, (int)card.objConfig.IRQ));
+			numIRQ.Value = Clamp(storedIRQ, numIRQ);
 			txtRate.Text = card.objConfig.dollarRate.ToString();
 			// Display only: the collected money is shown with at most two decimals, so 12.5 shows
 			// as "12.5", and it is never written back.
 			lblCollected.Text = "Money collected: " + card.objConfig.MoneyCollected.ToString("0.##");
+			// A control that already held its value raised no ValueChanged.
+			ShowAdjusted();
+		}
+
+		static decimal Clamp(int stored, NumericUpDown num)
+		{
+			return Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+		}
+
+		// The sentence for one setting, or "" when the stored number fits the control.
+		static string AdjustedText(string name, int stored, NumericUpDown num)
+		{
+			if (stored >= num.Minimum && stored <= num.Maximum)
+				return "";
+			return name + " " + stored + " is saved, but only " + num.Minimum + " to " + num.Maximum
+				+ " can be set. OK saves " + (short)num.Value + ".";
+		}
+
+		// Fills the notice and makes the dialog just high enough to show it, or as high as
+		// before when there is nothing to tell.
+		void ShowAdjusted()
+		{
+			string port = AdjustedText("COM port", storedPort, numPort);
+			string irq = AdjustedText("IRQ", storedIRQ, numIRQ);
+			string separator = port != "" && irq != "" ? Environment.NewLine : "";
+			string notice = port + separator + irq;
+			lblAdjusted.Text = notice;
+			ClientSize = new Size(ClientSize.Width, notice != "" ? plainHeight + noticeHeight : plainHeight);
+		}
+
+		private void num_ValueChanged(object sender, EventArgs e)
+		{
+			ShowAdjusted();
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -95,6 +146,7 @@
 				MessageBox.Show(this, "Give a baud rate of at least 1200 and a money value above 0.", Text);
 				return;
 			}
+			// AdjustedText casts port and IRQ the same way, so the notice names what is saved here.
 			card.objConfig.ComPort = (short)numPort.Value;
 			card.objConfig.BaudRate = baud;
 			card.objConfig.IRQ = (short)numIRQ.Value;
